The rear header wizard builder exposes its two geometry collectors only as two separately named properties. Code that treats the sections uniformly, for example to fill them in turn or to react to a selection, has to hard-code both property names and keep its own idea of their order. Nothing tells it which section a given collector belongs to. Callers should be able to ask for a collector by section, get all of them in a fixed order, and find the section of a collector they already hold. The existing properties and validation must keep working as they do.

The builder's job is to hand out the selection collectors for the rear header geometry, and today it does that through two properties, RearshieldEdge and UpperRoofInterior. Each property's documentation says that it returns the ScCollector for one section. The notion of a section therefore exists in the comments, but not as something a caller can pass around, store or compare.

That is fine for code that wants exactly one known collector. It is awkward for code that works on the geometry as a whole. HeadImpactRearHeaderBuilder exposes this builder as its Geometry property, so a consumer of that property who wants to process every section has to write out both names. If another section ever joins the builder, such a consumer silently misses it.

The reverse question is worse served. Suppose the rear shield edge collector has Tag 101 and the upper roof interior collector has Tag 102, and a selection handler holds the one with Tag 102. At present the handler has to read RearshieldEdge, compare, read UpperRoofInterior, compare again, and then translate the match into some value of its own. With the new members, FindSection returns GeometrySection.UpperRoofInterior for that collector, and it returns null for a collector with Tag 103, because neither section owns it.

I introduce a nested public enum, GeometrySection, whose two members carry the same names as the properties. Nesting it keeps these values tied to this builder, since another wizard builder probably has different sections. Reusing the property names means that a reader does not have to learn a second vocabulary, and the property comments now point at the matching enum members.

GetCollector is the forward lookup. It switches on the section and returns the corresponding property, so it does not touch the native functions itself. I considered moving the native reads into one routine and letting the properties call that, but this would rewrite two working getters for no gain to callers. Going through the properties also means that the error handling and the cast to ScCollector apply unchanged to the new lookups.

An enum parameter can hold a number that names no member. GetCollector((GeometrySection)5) therefore reaches the default branch and throws ArgumentOutOfRangeException with the parameter name section. The switch runs before either property is read, so a bad argument starts no native call. Returning null there would be misleading, because null could then mean either an unknown section or a section without a collector.

GetCollectors returns an array in the order of a private static array, geometrySections, which lists the rear shield edge first and the upper roof interior second. For the example above, the result holds the collectors with Tags 101 and 102, in that order. I prefer an explicit list to Enum.GetValues, because the promised order then stands in one place and does not depend on the numeric values of the enum. FindSection walks the same list, so the two members cannot disagree about which sections exist.

FindSection compares Tag values rather than object references. NXObjectManager probably returns the same managed object for the same handle, but the lookup does not need to rely on that. The Tag is what identifies the object on the native side, and the builder already passes its own Tag to the native validation. The return type is a nullable GeometrySection instead of a bool with an out parameter, because an out value would have to be set to some real section even when nothing matches.

Two null cases need a decision. A null argument belongs to no section, so FindSection returns null at once, without any native read. A section may also resolve to no managed object, since NXObjectManager.Get probably gives null for an empty handle. The loop therefore checks the collector it has just read before using its Tag, and moves on to the next section. GetCollectors leaves such an entry as null, so position 0 always stands for the rear shield edge.

The cost follows from what the comment in the RearshieldEdge getter already says: each read of the property does a fresh native lookup. GetCollectors therefore does two lookups, and FindSection does one or two, depending on where the match is. I keep no copy of the collectors, because a stored one could go stale while the builder is in use. A native failure during any of these reads still surfaces as an NXException, and GetCollectors then returns no partial array. I extend that comment so that the new members are covered by it.

The rest is documentation. The header comment and the class summary describe the lookup by section, so that someone opening the class learns about it before reaching the members. Nothing that existing callers use changes: both properties keep their names, types and getter code, and Validate keeps its signature. A name clash in a derived class is conceivable, but it seems improbable for a builder of this kind.

A test should pin down that GetCollector returns a collector with the same Tag as the matching property for both enum members, and that (GeometrySection)5 throws ArgumentOutOfRangeException. It should check that GetCollectors has two entries in the documented order. For FindSection it should cover both of the builder's own collectors, one collector created elsewhere in the part, and null. Such a test probably needs a running NX session, because the collectors come from the native builder.

@@ -4,7 +4,8 @@
  * libvehicledesignbuilder for the collector's handle, raise an NXException on any non-zero code,
  * and resolve the handle to a managed ScCollector through NXObjectManager. Validate instead calls
  * a generic component-builder check in libpart, which fulfils the IComponentBuilder interface the
- * class implements.
+ * class implements. The collectors can also be reached by section: GetCollector and GetCollectors
+ * read them through the two properties, and FindSection tells which section a collector belongs to.
  */
 using NXOpen;
 using NXOpen.Features;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Represents the <see cref="NXOpen.Features.VehicleDesign.HeadImpactRearHeaderWizard"/> builder.
+    /// Its collectors are available as properties and by <see cref="GeometrySection"/>.
     /// </summary>
     public class HeadImpactRearHeaderWizardBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -37,6 +39,24 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int XJA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        /// <summary>
+        /// Names the geometry sections for which the builder holds a collector.
+        /// </summary>
+        public enum GeometrySection
+        {
+            /// <summary>Rear shield edge.</summary>
+            RearshieldEdge,
+            /// <summary>Upper roof interior.</summary>
+            UpperRoofInterior
+        }
+
+        // Every section, in the order in which GetCollectors returns the collectors.
+        private static readonly GeometrySection[] geometrySections =
+        {
+            GeometrySection.RearshieldEdge,
+            GeometrySection.UpperRoofInterior
+        };
+
         protected internal HeadImpactRearHeaderWizardBuilder() {}
 
         internal new void initialize()
@@ -45,7 +65,7 @@
         }
         /// <summary>
         /// Gets the <see cref="NXOpen.ScCollector"/> object that corresponds to the 
-        /// Rear shield edge section.
+        /// Rear shield edge section, <see cref="GeometrySection.RearshieldEdge"/>.
         /// </summary>
         public NXOpen.ScCollector RearshieldEdge
         {
@@ -60,13 +80,15 @@
                 }
                 // Each read of the property does a fresh native lookup. The cast fails with
                 // InvalidCastException if the resolved object is not an ScCollector.
+                // GetCollector, GetCollectors and FindSection read through the properties, so the
+                // same holds for them.
                 return (NXOpen.ScCollector)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(value));
             }
         }
 
         /// <summary>
         /// Gets the <see cref="NXOpen.ScCollector"/> object that corresponds to the 
-        /// Upper roof interior section.
+        /// Upper roof interior section, <see cref="GeometrySection.UpperRoofInterior"/>.
         /// </summary>
         public NXOpen.ScCollector UpperRoofInterior
         {
@@ -81,6 +103,56 @@
                 }
                 return (NXOpen.ScCollector)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(value));
             }
+        }
+
+        /// <summary>
+        /// Returns the collector of the given section, as the property of the same name does.
+        /// </summary>
+        public NXOpen.ScCollector GetCollector(GeometrySection section)
+        {
+            switch (section)
+            {
+                case GeometrySection.RearshieldEdge:
+                    return RearshieldEdge;
+                case GeometrySection.UpperRoofInterior:
+                    return UpperRoofInterior;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Returns the collectors of all sections: rear shield edge first, then upper roof interior.
+        /// </summary>
+        public NXOpen.ScCollector[] GetCollectors()
+        {
+            NXOpen.ScCollector[] collectors = new NXOpen.ScCollector[geometrySections.Length];
+            for (int i = 0; i < geometrySections.Length; i++)
+            {
+                collectors[i] = GetCollector(geometrySections[i]);
+            }
+            return collectors;
+        }
+
+        /// <summary>
+        /// Returns the section that the given collector belongs to, or null if it is not one of
+        /// this builder's collectors.
+        /// </summary>
+        public GeometrySection? FindSection(NXOpen.ScCollector collector)
+        {
+            if (collector == null)
+            {
+                return null;
+            }
+            foreach (GeometrySection section in geometrySections)
+            {
+                NXOpen.ScCollector current = GetCollector(section);
+                if (current != null && current.Tag == collector.Tag)
+                {
+                    return section;
+                }
+            }
+            return null;
         }
 
         /// <summary>
